Asking the production yard about a trainer slot it has no queue for gives bad answers. Count and IsFull throw, and reading packed stats for a high slot returns another slot's bits. An unknown slot should read as an empty queue that accepts nothing.

The yard holds a fixed array of five queues and indexes it with the slot's byte value. Count and IsFull index straight into that array, so a slot value of 5 or more throws IndexOutOfRange. The packed readers are worse because they fail silently. PackedCount shifts by slot times BitsPerSlot, and C# masks a long shift count to its low six bits. For slot 7 the shift of 70 therefore becomes 6, and the read lands inside slot 0's progress field. Take a packed value of 1018, which is slot 0 with count 2 at full progress (2 | 127<<3). Today PackedCount for slot 7 gives (1018 >> 6) & 7 = 7, and PackedProgress for slot 7 shifts by 73 & 63 = 9 and gives 1/127. Slots 5 and 6 happen to read zero bits above the 50 used, so they return 0 only by luck. The stats struct reads these values through SlotCount and SlotProgress, so a wrong slot shows made-up numbers instead of failing.

CancelLast already checks the preferred slot against the array length before indexing, so the class does expect out-of-range slots. I want one rule for what "the yard has this slot" means, and I want it to come from the same number that sizes the array. That number should also drive the PackedTotal loop. Right now the header comment asks a human to keep the literal 5 in sync by hand. A single private constant for the slot count lets the array, the guard and the loop agree without that note, and the comment then describes the constant instead.

An unknown slot should read as empty. Count and PackedCount give 0, PackedProgress gives 0, and IsFull gives true. IsFull returns true because nothing can ever be queued there, so a caller that checks IsFull before enqueueing rejects the order instead of crashing. Valid slots 0 to 4 take the same path as before, so every existing caller gets identical results. The indexer, Queued and TryEnqueue keep their current behaviour, because they can only ask for a slot that ProductionRules maps a kind to.

A test should cover three cases. First, packed 1018 with slot 7 gives count 0 and progress 0. Second, Count and IsFull on slot 5 return 0 and true without throwing. Third, PackedTotal still sums exactly the five real slots.

@@ -4,22 +4,25 @@
 namespace DRAVOLIN.Core
 {
     /// <summary>
-    /// One queue per TrainerSlot, indexed by the slot's byte value. The 5 here must match the loop
-    /// in PackedTotal and the 10-bit packing in Pack.
+    /// One queue per TrainerSlot, indexed by the slot's byte value. SlotCount sizes the queues, the
+    /// loop in PackedTotal and the 10-bit packing in Pack; a slot at or beyond it reads as empty.
     /// </summary>
     public sealed class ProductionYard
     {
         private const int BitsPerSlot = 10;
-        private readonly ProductionQueue[] _queues = new ProductionQueue[5];
+        private const int SlotCount = 5;
+        private readonly ProductionQueue[] _queues = new ProductionQueue[SlotCount];
 
         public ProductionYard()
         {
             for (int i = 0; i < _queues.Length; i++) _queues[i] = new ProductionQueue();
         }
 
+        private static bool HasSlot(TrainerSlot slot) => (byte)slot < SlotCount;
+
         public ProductionQueue this[TrainerSlot slot] => _queues[(byte)slot];
-        public int Count(TrainerSlot slot) => _queues[(byte)slot].Count;
-        public bool IsFull(TrainerSlot slot) => _queues[(byte)slot].IsFull;
+        public int Count(TrainerSlot slot) => HasSlot(slot) ? _queues[(byte)slot].Count : 0;
+        public bool IsFull(TrainerSlot slot) => !HasSlot(slot) || _queues[(byte)slot].IsFull;
 
         public int TotalCount
         {
@@ -111,15 +114,15 @@
         }
 
         public static int PackedCount(long packed, TrainerSlot slot)
-            => (int)((packed >> ((byte)slot * BitsPerSlot)) & 0x7);
+            => HasSlot(slot) ? (int)((packed >> ((byte)slot * BitsPerSlot)) & 0x7) : 0;
 
         public static float PackedProgress(long packed, TrainerSlot slot)
-            => ((packed >> ((byte)slot * BitsPerSlot + 3)) & 0x7F) / 127f;
+            => HasSlot(slot) ? ((packed >> ((byte)slot * BitsPerSlot + 3)) & 0x7F) / 127f : 0f;
 
         public static int PackedTotal(long packed)
         {
             int n = 0;
-            for (int s = 0; s < 5; s++) n += PackedCount(packed, (TrainerSlot)s);
+            for (int s = 0; s < SlotCount; s++) n += PackedCount(packed, (TrainerSlot)s);
             return n;
         }
     }
